The base tool for editing walls declares everything a wall move needs: a moving flag, two directions, a pending command, a start point and a list of cross points. None of it is tied together, so a derived tool cannot start, follow or end a move. Derived tools need a supported way to pick up the wall under the cursor, track a target that respects the existing edit, axis, validity and snap rules, and then finish or drop the move. Aborting, clearing the tool or switching level must never leave half a move behind. Tools that move no walls should behave as before.

The state for moving a wall is already declared in this class: wallMoving, firstDirection, secondDirection, moveCommand, WallMovePerformed and StartPoint. All of these are private, so a derived tool cannot reach any of them, and in the lines I am working with the only one that is ever written is moveCommand, which ClearData sets to null. The class describes a move without offering one.

The cross points have the same gap. The crossPoints list is filled by AddCrossPoint, as its comment says, but the collection is private and is neither emptied in ClearData nor tied to any particular move. If points were collected for one wall, they would still be there for the next. A snap feature built on that list needs a clear start and end for its contents.

The teardown paths show why this has to be settled in the base class. OnAbort lifts the snap suspension and calls the base, and says nothing of a move. ClearData drops the level and the command but not the flag, the directions or the start point. Assigning CurrentLevel stores the value and does nothing more, although a wall being moved belongs to the level that was current when the move began.

I want a small life cycle with protected entry points: begin, update, finish and cancel. The derived tool decides when each happens, because it owns the mouse handling, and the base keeps the state consistent. The alternative suggested by the existing fields is to make them protected and let every tool manage them. That is shorter, but each tool would then have to repeat the reset rules, and one forgotten field brings back the stale state I am trying to rule out.

BeginWallMove asks the hooks that already exist. It refuses when a move is running, when IsEditAllowed is false, when IsSelectionLocked is true, or when IsWallHit fails. Only then does it refresh the cursor point and test it with IsPointValid. The hit test uses OriginalCursorPosition, so what counts is where the user really points, while the start point is the CursorPoint that UpdateCursorPosition has stored. The two may differ slightly if the cursor has been snapped, which is harmless, because the displacement is measured from start to target and both come from the same source.

The axis constraint needs some geometry, and I prefer to build it from operations the class already relies on, a line through a point and the crossing of two lines. The first direction is the one the wall travels along and the second is the one along which the cursor is carried back onto that line. The constrained target is where the line through the start point along the first direction meets the line through the cursor along the second. This works for skewed neighbours too, since the two directions need not be perpendicular.

Take a start point of (0, 0), a first direction of (1, 0), a second direction of (0, 1) and a cursor at (30, 12). Under the present lines, UpdateCursorPosition gives a CursorPoint of (30, 12) and nothing else happens, whatever IsConstrainedToAxis says. Under the new lines, with the constraint on and no guides, the target is (30, 0), and the move counts as performed because that differs from the start. With the constraint off, the target is (30, 12).

Snapping comes after the constraint. AddWallMoveGuide projects a point of a neighbouring face onto the move line through AddCrossPoint and so leaves a cross point there. Continuing the example, a guide point at (30.4, 50) on a straight face with normal (0, 1) gives the cross point (30.4, 0). The target (30, 0) lies within the default tolerance of 1.0, so it becomes (30.4, 0) when IsMouseSnapAllowed is true and stays (30, 0) when it is false. Because every guide lands on the move line, snapping cannot pull a constrained wall off its axis.

The tolerance is a virtual property because the right value depends on the units of the plan and perhaps on zoom. One unit is my default, and it still has to be checked that this feels right in practice. If several cross points lie within the tolerance, the first one collected wins. Choosing the nearest would need a distance calculation, and guides that close together are probably rare, so I accept the simpler rule and a tool can control the order in which it adds guides.

Two degenerate inputs matter. If the first and second directions are parallel, the lines have no usable crossing and the result is NaN; the wall then stays at its start point and no NaN coordinate is handed on. If the cursor moves to a place that IsPointValid rejects, or editing becomes disallowed during the move, UpdateWallMove returns false and the last accepted target stands. Finishing at that moment therefore uses the last good position, not the rejected one.

FinishWallMove gives back the pending command together with the start and target points, and leaves running the command to the caller. I do not want the base tool to decide how a command is executed or how it enters the undo history. It returns null when no move is running or when the wall has not really moved, judged with a tolerance of 1e-6. Dragging a wall away and back to its start therefore produces no command. A tool that passes a null command to BeginWallMove also gets null back, but it can still read the two points.

CancelWallMove is the single place that resets the state, and finish, OnAbort, ClearData and the CurrentLevel setter all go through it. The setter cancels only when the level really changes, so assigning the same level again during a move does no harm. ClearData still cancels explicitly, since the level may already be null by then. A derived tool that writes the protected currentLevel field directly bypasses the setter, so whoever adds moving to such a tool should use the property. To clear and walk through the cross points with ordinary operations, I hold them in a generic list; the field is private, so no other class depends on its type.

DrawWallsTool derives from this class, and its OnAbort and ClearData overrides call the base versions, so it passes through the cancel as well. It begins no move through the new entry points, so for it the cancel only resets values that are already idle. UpdateCursorPosition, CursorPoint and the defaults of the existing hooks keep their present meaning, and a plain EditLevelTool does not start moves by itself.

A test should use a small derived tool that exposes the protected members and overrides the hooks. It should pin down that a refused begin leaves IsWallMoving false, the (30, 0) and (30.4, 0) results above, the parallel case staying at the start point, and a rejected point keeping the previous target. It should also check that finish returns the command once and null on a second call, and that aborting, clearing and changing level each end the move, with no cross points carried into the next one.

@@ -1,10 +1,11 @@
 /*
  * Base tool for editing walls on an architect level view; it holds shared state and the virtual
  * hooks that drawing tools override. It keeps the current level, a cursor point that is refreshed
- * only by UpdateCursorPosition, and fields for moving walls and collecting cross points. Virtual
- * members such as IsEditAllowed, IsPointValid and IsMouseSnapAllowed, whose default follows the
- * RoomCommand snap setting, let subclasses change input handling. ClearData resets the level and
- * any pending move command.
+ * only by UpdateCursorPosition, and the state of a wall move. Subclasses drive a move with
+ * BeginWallMove, UpdateWallMove, FinishWallMove and CancelWallMove. Virtual members such as
+ * IsEditAllowed, IsPointValid and IsMouseSnapAllowed, whose default follows the RoomCommand snap
+ * setting, let subclasses change input handling. Aborting, ClearData and a change of level all
+ * cancel a running move.
  */
 using DralaVan;
 using Priteza.Datamodel.Architect;
@@ -20,6 +21,7 @@
 using Priteza.Geom3D;
 using App.Apertures;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ApertureTools
@@ -27,14 +29,17 @@
 	public class EditLevelTool : CommandTool
 	{
 		/// <summary>
-		/// Filled by AddCrossPoint with the projected points that were found.
-		/// </summary>
-		private readonly Point2DCollection crossPoints = new Point2DCollection();
+		/// Filled by AddCrossPoint with the projected points that were found. Emptied when a wall
+		/// move ends.
+		/// </summary>
+		private readonly List<Point2D> crossPoints = new List<Point2D>();
 		private Point2D cursorPoint = Point2D.Zero;
 		protected Level currentLevel;
 
 		private bool wallMoving;
 
+		// The wall travels along the first direction; the cursor is carried back onto that line
+		// along the second one.
 		private Vector2D firstDirection;
 
 		private Vector2D secondDirection;
@@ -76,6 +81,11 @@
 			}
 			set
 			{
+				// A running move belongs to the level it was started on.
+				if (!object.ReferenceEquals(this.currentLevel, value))
+				{
+					this.CancelWallMove();
+				}
                 this.currentLevel = value;
 			}
 		}
@@ -83,6 +93,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// True while the target of the running move differs from its start point.
+		/// </summary>
 		private bool WallMovePerformed { get; set; }
 		protected virtual bool IsPointValid(Point2D point)
 		{
@@ -110,6 +123,20 @@
                 this.crossPoints.Add(item);
 			}
 		}
+		/// <summary>
+		/// Adds a snap point to the running move by projecting the point onto the move line, along
+		/// the face normal or towards the arc centre. Does nothing when no move is running.
+		/// </summary>
+		protected void AddWallMoveGuide(WallFace face, Point2D point)
+		{
+			if (this.wallMoving)
+			{
+				this.AddCrossPoint(face, new Line2D(this.StartPoint, this.firstDirection), point);
+			}
+		}
+		/// <summary>
+		/// When true, a moved wall stays on the line through its start point.
+		/// </summary>
 		protected virtual bool IsConstrainedToAxis
 		{
 			get
@@ -117,6 +144,16 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// How close, in plan units, a move target must be to a cross point to snap to it.
+		/// </summary>
+		protected virtual double CrossPointTolerance
+		{
+			get
+			{
+				return 1.0;
+			}
+		}
 		protected virtual bool IsMouseSnapAllowed
 		{
 			get
@@ -126,6 +163,7 @@
 		}
 		protected override void OnAbort()
 		{
+			this.CancelWallMove();
 			// Any snap suspension is lifted on abort, so snapping is back in effect for the next
 			// tool.
 			RoomCommand.SetSnapSuspended(false);
@@ -145,6 +183,17 @@
 			}
 		}
 		private Point2D StartPoint { get; set; }
+		/// <summary>
+		/// The last accepted target of the running move.
+		/// </summary>
+		protected Point2D WallMoveTarget { get; private set; }
+		protected bool IsWallMoving
+		{
+			get
+			{
+				return this.wallMoving;
+			}
+		}
 		public override ToolModes Mode
 		{
 			get
@@ -175,7 +224,7 @@
 		{
 			base.ClearData();
 			this.CurrentLevel = null;
-			this.moveCommand = null;
+			this.CancelWallMove();
 		}
 		/// <summary>
 		/// All three wall tests check the original, unsnapped cursor against the wall's ground
@@ -189,6 +238,95 @@
 		{
 			return wall.GetShapeOnGround().Contains(base.ToolEventArgs.OriginalCursorPosition);
 		}
+		/// <summary>
+		/// Starts moving the wall under the cursor and keeps the command until the move ends.
+		/// Returns false when the move is refused.
+		/// </summary>
+		protected bool BeginWallMove(Wall wall, Vector2D moveDirection, Vector2D sideDirection, Command command)
+		{
+			if (this.wallMoving || !this.IsEditAllowed || this.IsSelectionLocked || !this.IsWallHit(wall))
+			{
+				return false;
+			}
+			this.UpdateCursorPosition();
+			if (!this.IsPointValid(this.CursorPoint))
+			{
+				return false;
+			}
+			this.StartPoint = this.CursorPoint;
+			this.WallMoveTarget = this.StartPoint;
+			this.firstDirection = moveDirection;
+			this.secondDirection = sideDirection;
+			this.moveCommand = command;
+			this.wallMoving = true;
+			return true;
+		}
+		/// <summary>
+		/// Follows the cursor. Returns false, and keeps the last target, when the new one is refused.
+		/// </summary>
+		protected bool UpdateWallMove()
+		{
+			if (!this.wallMoving || !this.IsEditAllowed)
+			{
+				return false;
+			}
+			this.UpdateCursorPosition();
+			Point2D target = this.GetWallMoveTarget(this.CursorPoint);
+			if (!this.IsPointValid(target))
+			{
+				return false;
+			}
+			this.WallMoveTarget = target;
+			this.WallMovePerformed = !target.Equals(this.StartPoint, 1e-6);
+			return true;
+		}
+		/// <summary>
+		/// Ends the move and returns its command for the caller to run, or null if nothing moved.
+		/// </summary>
+		protected Command FinishWallMove(out Point2D start, out Point2D target)
+		{
+			start = this.StartPoint;
+			target = this.WallMoveTarget;
+			Command command = this.WallMovePerformed ? this.moveCommand : null;
+			this.CancelWallMove();
+			return command;
+		}
+		protected void CancelWallMove()
+		{
+			this.wallMoving = false;
+			this.WallMovePerformed = false;
+			this.moveCommand = null;
+			this.firstDirection = default(Vector2D);
+			this.secondDirection = default(Vector2D);
+			this.StartPoint = Point2D.Zero;
+			this.WallMoveTarget = Point2D.Zero;
+			this.crossPoints.Clear();
+		}
+		private Point2D GetWallMoveTarget(Point2D point)
+		{
+			Point2D target = point;
+			if (this.IsConstrainedToAxis)
+			{
+				Line2D moveLine = new Line2D(this.StartPoint, this.firstDirection);
+				target = moveLine.CalculateCrossPoint(new Line2D(point, this.secondDirection));
+				if (Point2D.IsNaN(target))
+				{
+					// Parallel directions give no crossing, so the wall stays where it started.
+					return this.StartPoint;
+				}
+			}
+			if (this.IsMouseSnapAllowed)
+			{
+				foreach (Point2D crossPoint in this.crossPoints)
+				{
+					if (crossPoint.Equals(target, this.CrossPointTolerance))
+					{
+						return crossPoint;
+					}
+				}
+			}
+			return target;
+		}
 		private bool IsWallHit(Wall wall)
 		{
 			return wall.GetShapeOnGround().Contains(base.ToolEventArgs.OriginalCursorPosition);
